In the rankings dialog, one ranking page can be registered for more than one ranking kind. Asking to hide every page except that of one kind then hides the wanted page too, because it is also found under its other kind. Closing the dialog closes such a page more than once. The wanted page should stay as it is, and each page should be closed a single time.

HideAllSubUI promises to hide every sub page except the one of keepMainType, but what it compares is the key, not the page. It walks the pairs of mSubUIs, skips the pair whose key equals keepMainType, and hides whatever is shown under any other key. That only honours the promise while each page sits under exactly one key. The dictionary is unique by key only, so the same DlgRankingBase can be its value several times. OnClose has the same blind spot: it walks mSubUIs.Values and calls Close on each value, so a page stored under two keys gets two calls.

Take one page P, shown, stored under both MainType.PlayerLevel and MainType.OccPlayerLevel. Today HideAllSubUI with PlayerLevel skips the first pair, reaches the second, sees a different key and a shown page, and hides P, the very page it was told to keep. With the new lines the kept page is looked up first, P equals it, and P stays shown. Closing the dialog with the same two entries calls P.Close() twice today and once afterwards. If P is stored under PlayerLevel only, both versions give the same result.

DlgRanksMainCell registers pages for both level kinds and for many others, and calls HideAllSubUI with the kind it is about to show. Whether two of those kinds really share a page depends on what it opens for each, which still has to be checked, but nothing in the registry rules it out. I could forbid a second key for a page, but the callers need to find their page by each kind, so the registry should accept sharing and the two loops should work on pages. A small helper that lists each registered page once serves both, and it keeps the dictionary's order of first appearance.

The edge cases hold. With -1, or with a kind that has no page yet, GetSubUI gives null, so no live page equals the kept one and every shown page is hidden as before. That also means a shared page is still hidden the first time a new kind asks for it, before it is registered there; only a registered kind can protect its page. Null values are still skipped in both loops, and in OnClose the check stays right before Close, so it still applies at the moment each page is closed. A caller would notice one thing: a shared page that used to be hidden and then probably opened again now simply stays shown, as a page with a single key already does.

A test should register one page under two kinds, show it, keep either kind and expect it still shown, then keep a third kind and expect it hidden. It should also count Close calls on that page when the dialog closes and expect one. The comment on HideAllSubUI should state the shared case, since that is now part of what it guarantees.

@@ -127,17 +127,33 @@
     }
 
     /// <summary>
-    /// Hides every sub page except the one of keepMainType (-1: hides all).
+    /// Hides every sub page except the one of keepMainType (-1: hides all). The kept page stays
+    /// even when it is registered for other main types as well.
     /// </summary>
     public void HideAllSubUI(int keepMainType)
     {
-        foreach (KeyValuePair<int, DlgRankingBase> pair in mSubUIs)
-        {
-            if (pair.Key != keepMainType && pair.Value != null && pair.Value.IsShow())
-            {
-                pair.Value.Hide();
-            }
-        }
+        DlgRankingBase keep = GetSubUI(keepMainType);
+        foreach (DlgRankingBase page in GetDistinctSubUIs())
+        {
+            if (page != null && page != keep && page.IsShow())
+            {
+                page.Hide();
+            }
+        }
+    }
+
+    // The registered sub pages, each one once: a page may serve several main types.
+    private List<DlgRankingBase> GetDistinctSubUIs()
+    {
+        List<DlgRankingBase> pages = new List<DlgRankingBase>();
+        foreach (DlgRankingBase page in mSubUIs.Values)
+        {
+            if (!pages.Contains(page))
+            {
+                pages.Add(page);
+            }
+        }
+        return pages;
     }
 
     /// <summary>
@@ -177,7 +193,7 @@
     public override void OnClose()
     {
         base.OnClose();
-        foreach (DlgRankingBase sub in mSubUIs.Values)
+        foreach (DlgRankingBase sub in GetDistinctSubUIs())
         {
             if (sub != null)
             {
